The six zone rows on the zone settings page do not behave as one list. When the page becomes wider or narrower than its design size, only the first and last rows follow; the four between them keep their width, so the list looks ragged or gets cut off. Pressing Tab also walks the rows from the bottom up, although zones are read and filled in from the top down. All six rows should always share one width that follows the page, and Tab should visit them from zone 1 to zone 6. At design size the rows should stay where they are.

The page places six PowerZoneSetting controls by hand, each with its own location, size and tab index. They are meant to read as one list, but nothing ties them together: every row carries its own copy of the layout settings, and the copies have drifted apart. Two visible faults come from that, one in how the rows resize and one in how the keyboard moves through them.

The resize fault is in the anchors. mZone1 and mZone6 are anchored to the top, left and right, so they stretch with the page. mZone2 to mZone5 set no anchor, which in Windows Forms means top and left only, so their width stays at what InitializeComponent gives them. As long as the page has its design width the difference cannot be seen, because all six are 336 wide.

A concrete width shows it. The page is 465 wide by design and a row starts at 3, so 126 pixels remain to the right of it. If a host makes the page 565 wide, the first and last rows grow to 436 while the middle four stay at 336. If the page shrinks to 400, the outer rows go down to 271 and the middle ones, still 336 wide, end far closer to the right edge than the others.

The keyboard fault comes from the tab index. All six rows have TabIndex 1, so Windows Forms breaks the tie by their order in the Controls collection. The rows are put into that collection from mZone6 down to mZone1. Tabbing forward therefore enters mZone6 first, goes on to mZone5, and reaches mZone1 last of the six. Somebody filling in zones from the lowest up has to fight the focus at every row.

The smallest cure would be to copy the anchor onto four rows and number the tab indexes. That works today, but it keeps six independent copies of the same decision, which is exactly how the rows came to disagree. I prefer to give the list one owner, a TableLayoutPanel with a single column, and let it decide the width and position of every row. The anchor then exists once.

I also consider building the rows in a loop in the constructor, after InitializeComponent. I reject it because the page uses AutoScaleMode.Font, and controls that arrive after the page has scaled itself would keep unscaled positions. Staying inside InitializeComponent with ordinary property assignments and Add calls keeps the scaling in the usual sequence, and the code keeps the shape that the forms designer reads and writes.

The panel takes over the outline of the present rows. It sits at 3, 21 and is 336 wide, with the top, left and right anchor that the outer rows have now. Its one column takes 100 percent of the width and each row docks to fill its cell. At a page width of 565 the panel becomes 436 wide and so do all six rows; at 400 all six are 271.

The heights need some care. Today the rows step by 35 pixels but are 36 high, so each one overlaps the next by a pixel. Five rows of 35 and a last one of 36 add up to 211, which makes the panel end at 232, the same place where mZone6 ends now. The tops stay at 21, 56, 91, 126, 161 and 196. The first five rows become one pixel shorter, and that pixel is the strip the next row already lies over.

Margins start to matter as well. With fixed positions the 4 pixel margin on each row has no effect, but a TableLayoutPanel honours it and would shrink a cell of 336 by 35 to a control of 328 by 27. I set the margin to zero on every row so that each fills its cell. The explicit location and size on the rows go away, since docking overrides both and leaving them would suggest that they still count.

For the keyboard, the rows get tab indexes 0 to 5 inside the panel, from mZone1 to mZone6, so the collection order no longer decides anything. The panel itself takes TabIndex 1 on the page, the value all rows share today, so the list as a whole keeps its place relative to the other controls there. A TableLayoutPanel is not a tab stop by default, so it adds no extra key press. Shift+Tab follows the same numbers backwards.

Scaling and painting should hold too. When the page scales for a different font, a TableLayoutPanel scales its absolute row heights along with its own bounds, so the rows keep their proportions. The rows have a transparent background, which is painted from the parent, and the parent is now the panel. I make the panel transparent as well so that the background of the page still comes through behind them.

The row fields keep their names, type and access. That matters because the configuration code reads page.mZone1 through page.mZone6 directly when it takes the zones back, and the heart rate page is an instance of this same control. What does change is the Parent of each row, which becomes the panel and no longer the page itself. Code that walks up exactly one level from a row would notice; I think that is unlikely, but it should be checked in PowerZoneSetting.

The panel also takes part in the suspend and resume sequence. It is suspended before the page and resumed before it, so that adding six children and six row styles does not trigger a layout for each step. The page then lays itself out once at the end, as it does now. No import is needed, because the control comes from the same Windows Forms library as everything else here.

A test can construct the page without showing it on screen, set its width to 565 and then to 400, force a layout, and check that all six rows report one common width, 436 and then 271 at unscaled size. At the design width it should pin the tops relative to the page, which now means adding the panel's offset to each row's own. For the keyboard, calling GetNextControl on the panel and filtering for PowerZoneSetting should give mZone1 to mZone6 in order. A manual pass at a larger system font is still worthwhile.

@@ -11,6 +11,7 @@
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TableLayoutPanel mZoneTable;
 		internal PowerZoneSetting mZone1;
 		/// <summary> 
 		/// Required designer variable.
@@ -83,6 +84,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.mValueLabel = new System.Windows.Forms.Label();
+			this.mZoneTable = new System.Windows.Forms.TableLayoutPanel();
 			this.mZone6 = new Ixtezo.Sycle.PowerZoneSetting();
 			this.mZone5 = new Ixtezo.Sycle.PowerZoneSetting();
 			this.mZone4 = new Ixtezo.Sycle.PowerZoneSetting();
@@ -90,6 +92,7 @@
 			this.mZone2 = new Ixtezo.Sycle.PowerZoneSetting();
 			this.mZone1 = new Ixtezo.Sycle.PowerZoneSetting();
 			this.mRRInterval = new System.Windows.Forms.CheckBox();
+			this.mZoneTable.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -119,63 +122,78 @@
 			this.mValueLabel.TabIndex = 0;
 			this.mValueLabel.Text = "Power (W)";
 			// 
+			// mZoneTable
+			// 
+			this.mZoneTable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mZoneTable.BackColor = System.Drawing.Color.Transparent;
+			this.mZoneTable.ColumnCount = 1;
+			this.mZoneTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mZoneTable.Controls.Add(this.mZone1, 0, 0);
+			this.mZoneTable.Controls.Add(this.mZone2, 0, 1);
+			this.mZoneTable.Controls.Add(this.mZone3, 0, 2);
+			this.mZoneTable.Controls.Add(this.mZone4, 0, 3);
+			this.mZoneTable.Controls.Add(this.mZone5, 0, 4);
+			this.mZoneTable.Controls.Add(this.mZone6, 0, 5);
+			this.mZoneTable.Location = new System.Drawing.Point(3, 21);
+			this.mZoneTable.Name = "mZoneTable";
+			this.mZoneTable.RowCount = 6;
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+			this.mZoneTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+			this.mZoneTable.Size = new System.Drawing.Size(336, 211);
+			this.mZoneTable.TabIndex = 1;
+			// 
 			// mZone6
 			// 
-			this.mZone6.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
 			this.mZone6.BackColor = System.Drawing.Color.Transparent;
-			this.mZone6.Location = new System.Drawing.Point(3, 196);
-			this.mZone6.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone6.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone6.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone6.Name = "mZone6";
-			this.mZone6.Size = new System.Drawing.Size(336, 36);
-			this.mZone6.TabIndex = 1;
+			this.mZone6.TabIndex = 5;
 			// 
 			// mZone5
 			// 
 			this.mZone5.BackColor = System.Drawing.Color.Transparent;
-			this.mZone5.Location = new System.Drawing.Point(3, 161);
-			this.mZone5.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone5.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone5.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone5.Name = "mZone5";
-			this.mZone5.Size = new System.Drawing.Size(336, 36);
-			this.mZone5.TabIndex = 1;
+			this.mZone5.TabIndex = 4;
 			// 
 			// mZone4
 			// 
 			this.mZone4.BackColor = System.Drawing.Color.Transparent;
-			this.mZone4.Location = new System.Drawing.Point(3, 126);
-			this.mZone4.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone4.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone4.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone4.Name = "mZone4";
-			this.mZone4.Size = new System.Drawing.Size(336, 36);
-			this.mZone4.TabIndex = 1;
+			this.mZone4.TabIndex = 3;
 			// 
 			// mZone3
 			// 
 			this.mZone3.BackColor = System.Drawing.Color.Transparent;
-			this.mZone3.Location = new System.Drawing.Point(3, 91);
-			this.mZone3.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone3.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone3.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone3.Name = "mZone3";
-			this.mZone3.Size = new System.Drawing.Size(336, 36);
-			this.mZone3.TabIndex = 1;
+			this.mZone3.TabIndex = 2;
 			// 
 			// mZone2
 			// 
 			this.mZone2.BackColor = System.Drawing.Color.Transparent;
-			this.mZone2.Location = new System.Drawing.Point(3, 56);
-			this.mZone2.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone2.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone2.Name = "mZone2";
-			this.mZone2.Size = new System.Drawing.Size(336, 36);
 			this.mZone2.TabIndex = 1;
 			// 
 			// mZone1
 			// 
-			this.mZone1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
 			this.mZone1.BackColor = System.Drawing.Color.Transparent;
-			this.mZone1.Location = new System.Drawing.Point(3, 21);
-			this.mZone1.Margin = new System.Windows.Forms.Padding(4);
+			this.mZone1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mZone1.Margin = new System.Windows.Forms.Padding(0);
 			this.mZone1.Name = "mZone1";
-			this.mZone1.Size = new System.Drawing.Size(336, 36);
-			this.mZone1.TabIndex = 1;
+			this.mZone1.TabIndex = 0;
 			// 
 			// mRRInterval
 			// 
@@ -192,17 +210,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.mRRInterval);
-			this.Controls.Add(this.mZone6);
-			this.Controls.Add(this.mZone5);
-			this.Controls.Add(this.mZone4);
-			this.Controls.Add(this.mZone3);
-			this.Controls.Add(this.mZone2);
-			this.Controls.Add(this.mZone1);
+			this.Controls.Add(this.mZoneTable);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.mValueLabel);
 			this.Controls.Add(this.label2);
 			this.Name = "PowerZoneSettings";
 			this.Size = new System.Drawing.Size(465, 320);
+			this.mZoneTable.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
